The refresh that styles the friend button repeats the same four steps in four branches: the sprite, the chat-mode flag, the material and the enable or disable call. Two of those branches are identical line for line. Each branch also picks its material separately from its enabled state, so a later edit could grey out a clickable button or leave a disabled one in colour. The refresh should state each look once. A greyed look should always mean not clickable. Every player state must keep exactly the icon, material, enabled state and click behaviour it has today.

Today SetMatterialsAndIcon only acts when FriendManager.LastChangeID differs from lastKnownChange. It then shows the object, stores the new change ID and walks an if/else chain with four arms. Every arm does the same four things in the same order. It assigns iconRenderer.sprite. It sets inChatMode. It calls SpecialMath.SetChildAndParentMaterials with a material from ReferenceDictionary. Finally it calls either Enable(Color.white) or Disable(Color.white). The arms differ only in which sprite they use, the value of the flag, which material key they use and which of the two calls they make.

Looking closer, only two of those inputs vary independently. The sprite always follows inChatMode: chatIcon when the flag is true and addIcon when it is false. The material always follows the enabled state: CLIP_Y goes with Enable and DESATURATION_CLIP_Y goes with Disable. So there are really only two facts per state, whether the button is in chat mode and whether it can be clicked. The present code spells out all four consequences by hand in every arm, about seven lines each.

The second arm (IsRequestSend) and the fourth arm (the final else) are identical. The comment above the chain already says as much: a pending sent request "gets a greyed, disabled add button, as does any other case where no request is allowed". The third arm differs from them only in getting the enabled material and Enable. So for anyone who is not a friend, the chain reduces to one question: is there no pending request, and may a request be sent? That answers whether the add button is clickable.

The weakness is the one the task names. The pairing of material and enabled state is a rule of this button, but it exists only as a habit repeated in four places. A later change could touch one arm and give it DESATURATION_CLIP_Y with Enable, or CLIP_Y with Disable, and nothing would catch it. The same could happen with a sprite that no longer matches inChatMode. If inChatMode and the icon disagreed, a click would do something other than what the icon shows, because OnButtonClick branches on inChatMode, not on the icon.

I will move the four steps into one private method that takes the two real inputs: a chat-mode flag and a clickable flag. It derives the sprite from the chat-mode flag and the material key from the clickable flag, then calls Enable or Disable. It keeps today's order: sprite, flag, material, then enable or disable. Enable and Disable probably touch the materials or colours that SetChildAndParentMaterials has just set, so the order should not change. I will call the second parameter clickable, not enabled, so that it does not shadow the component's own enabled property. I will also select the material with a conditional expression inside the GetMaterial call rather than storing it in a local of type MATERIAL_KEY. That way the code makes no assumption about what kind of type MATERIAL_KEY is beyond how it is already used here.

The chain then collapses to two arms. A friend gets the chat look with clicking allowed. Anyone else gets the add look, clickable only when !FriendManager.IsRequestSend(PlayerID) && FriendManager.CanRequestFriend(PlayerID). The order and short-circuiting of the FriendManager calls stay as they are. IsFriend is asked first. IsRequestSend is asked only for non-friends. CanRequestFriend is asked only when no request is pending, exactly as the old third arm was reached only after the second failed. If any of these queries has side effects or cost, nothing changes there.

I considered a different approach: keep the four arms and just pull out a small helper for the material. It would remove little, and it would keep the two identical arms, which are the most obvious duplication. I also considered a table from state to look. That is more machinery than two booleans need, and the states come from ordered FriendManager queries, not from an enum. The two-flag method matches what the arms actually vary on.

The branch comment stays true but should read against the new shape. It still describes which players get which look. I will keep its wording so the rule about branch order remains documented, because a friend must still be checked before the request queries. The header comment at the top of the file says a refresh "picks the icon, material and enabled state for PlayerID", and that remains accurate. Nothing public changes. PlayerID, DisplayName, allowClick, lastKnownChange and SetMatterialsAndIcon keep their names and meaning. Callers set those properties, and the guild member panel resets lastKnownChange to 0 and calls SetMatterialsAndIcon directly, so those entry points must behave the same. They do.

Take a friend's ID as the first example. Today the first arm sets chatIcon, inChatMode true, the CLIP_Y material, then Enable(Color.white). With the new lines, IsFriend is true, so the helper gets chat mode true and clickable true. It sets chatIcon, inChatMode true, CLIP_Y and Enable, with the same values in the same order.

Take a second example: a stranger to whom a request has already been sent. Today IsFriend is false and IsRequestSend is true, so the second arm sets addIcon, inChatMode false, DESATURATION_CLIP_Y and Disable, and CanRequestFriend is never called. With the new lines, the clickable expression short-circuits on the negated IsRequestSend and evaluates to false. The helper then sets addIcon, inChatMode false, DESATURATION_CLIP_Y and Disable, again without calling CanRequestFriend. For the player's own ID, where IsRequestSend is presumably false and CanRequestFriend false, the old fourth arm and the new expression both give the greyed, disabled add button. A plain stranger with no pending request gives true and gets the coloured, enabled add button, as the old third arm did.

One combination is now expressible that was not before: chat mode with clicking disallowed. No caller of the helper produces it, since friends always pass clickable true. If it ever appeared, the helper would still keep icon, flag, material and enabled state mutually consistent, which is the point.

A test should pin down the four states against stubbed FriendManager answers. It should check that a friend gives chatIcon, inChatMode true, CLIP_Y and an enabled button, and that a pending request gives addIcon, DESATURATION_CLIP_Y and disabled. A requestable stranger should give addIcon, CLIP_Y and enabled, and an unrequestable ID should give addIcon, DESATURATION_CLIP_Y and disabled. It should also check that CanRequestFriend is not consulted when a request is pending, and that nothing is restyled when LastChangeID equals lastKnownChange.

@@ -89,31 +89,28 @@
 			// allowed, such as the player's own ID. Everyone else gets an enabled add button.
 			if (FriendManager.IsFriend(PlayerID))
 			{
-                iconRenderer.sprite = chatIcon;
-                inChatMode = true;
-                SpecialMath.SetChildAndParentMaterials(gameObject, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_Y));
-                Enable(Color.white);
-            }
-            else if (FriendManager.IsRequestSend(PlayerID))
-            {
-                iconRenderer.sprite = addIcon;
-                inChatMode = false;
-                SpecialMath.SetChildAndParentMaterials(gameObject, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_Y));
-                Disable(Color.white);
+				ApplyLook(true, true);
 			}
-			else if (FriendManager.CanRequestFriend(PlayerID))
+			else
 			{
-                iconRenderer.sprite = addIcon;
-                inChatMode = false;
-                SpecialMath.SetChildAndParentMaterials(gameObject, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_Y));
-                Enable(Color.white);
+				ApplyLook(false, !FriendManager.IsRequestSend(PlayerID) && FriendManager.CanRequestFriend(PlayerID));
 			}
-			else {
-                iconRenderer.sprite = addIcon;
-                inChatMode = false;
-                SpecialMath.SetChildAndParentMaterials(gameObject, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_Y));
-                Disable(Color.white);
-            }
         }
     }
+
+	// Applies one look as a unit: the icon follows the chat mode and the material follows the
+	// clickable state, so a greyed button is always a disabled one. The order of the steps
+	// (sprite, mode, material, enable or disable) is kept as it always was.
+	private void ApplyLook(bool chatMode, bool clickable)
+	{
+		iconRenderer.sprite = chatMode ? chatIcon : addIcon;
+		inChatMode = chatMode;
+		SpecialMath.SetChildAndParentMaterials(gameObject, ReferenceDictionary.GetMaterial(clickable
+			? ReferenceDictionary.MATERIAL_KEY.CLIP_Y
+			: ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_Y));
+		if (clickable)
+			Enable(Color.white);
+		else
+			Disable(Color.white);
+	}
 }
